Several dive tests can pass when the behaviour they cover never happens. Setup never confirms that the dive actually opened, so a check for being back in the guidance tool also holds if the app never left it. The caustics check accepts a light with no cookie at all, and the surface test checks the underwater look only once, where it may simply be how the dive opens. Make these tests fail in such cases, including when the diver goes back under after surfacing. Keep every existing check, since a silent pass hides real regressions.

The setup in Dive finishes StartGuidance, runs 60 frames and asserts level 2. It then finishes StartDiving, runs another 60 frames and returns the controller without looking at the result. The first transition is verified and the second is not, so a test that calls Dive can go on believing it is under water while the guidance tool is still loaded.

That matters most where a test later expects the guidance tool again. The assertions just before the second dive want loadedLevel 2 and the GuidanceTool state. If StartDiving does nothing, the level is still 2 from setup and the state is probably still GuidanceTool, so both hold although no return took place. With the new check, setup stops at once with 3 expected and 2 found. In a working run the level is 3 and the helper passes.

I put this in a small helper, OpenDive, instead of adding one more assertion to Dive, because the same step is taken a second time in the middle of a test. There the present code finishes StartDiving, runs 60 frames and goes straight on to the home button without confirming the dive is open. Both launches should mean the same thing. The helper also asserts that appState is no longer GuidanceTool, since that state is what the later check relies on having changed. I don't name the state the dive should have; differing from GuidanceTool is all the later assertion needs. The second launch now advances its frames through EngineLoop.Frames, as setup already does, and not through the frames action. I take the two to be equivalent, since both are used to run the same count of 60.

The caustics problem is a comparison that is too wide. At y -10 the test asserts only that the cookie differs from nullTexture. If the caustics code clears the cookie, caustics.cookie is null, which differs from a nullTexture asset, and the check passes with no caustics on the light. With a NotNull assertion beside it, that input fails, while a real texture satisfies both. I keep the NotEqual because it rejects the other wrong answer, where the cookie stays on nullTexture; neither assertion covers the other's case.

The surface test has a subtler gap. It moves the diver to y -5, checks fog, sky, lights and a far clip plane of 20, then moves to y 5 and checks the opposite with 5000. The dive probably opens with underwater settings already in place, so the first group may only be reading the opening state. In that case the only switch the test really proves is the one going up. Code that restores the sky on surfacing but never brings the fog back would pass today.

Going down again after surfacing closes that gap. By then the previous round has shown fog off, the sky active and the far plane at 5000, so finding fog on, the sky hidden and 20 at y -5 can only come from a switch on the way down. In the faulty case above, the third round expects fog to be true, finds false and fails.

Copying the underwater assertions below the surface ones would do the same job, but it leaves two lists to keep in step. A loop over -5, 5 and -5 states each expectation once in terms of whether the diver is under water. The combined light conditions become two separate equalities: under water below.enabled must be true and sun.enabled false, and above it the reverse. That is exactly as strict as before, and a failure now points at one light. The note about the 20 m visibility stays with the value.

The sky deserves a moment's care, because it is deactivated during the first round. The test looks the object up once before any movement and keeps the reference, so reading activeSelf in later rounds doesn't depend on finding an inactive object by name. What still has to be confirmed by running the tests is that the app really does switch back on the second descent; if it doesn't, the failure is a genuine finding and the expectation should stand.

@@ -24,9 +24,18 @@
         app.AppStateHasFinished("StartGuidance");
         EngineLoop.Frames(60);
         Assert.Equal(2, Application.loadedLevel);
+        OpenDive(app);
+        return app;
+    }
+
+    /// Presses Dive in the guidance tool and makes sure that the dive has really opened, so that a
+    /// later check for the guidance tool cannot pass just because the app never left it.
+    static void OpenDive(AppController app)
+    {
         app.AppStateHasFinished("StartDiving");
         EngineLoop.Frames(60);
-        return app;
+        Assert.Equal(3, Application.loadedLevel);
+        Assert.NotEqual(AppController.AppState.GuidanceTool, app.appState);
     }
 
     [Fact]
@@ -84,6 +93,7 @@
         Assert.Equal(GameObject.Find("Underwater Light").GetComponent<WbCaustics>().nullTexture, caustics.cookie);
         GameObject.Find("DivingController").transform.position = new Vector3(0, -10, 0);
         Actions.Run("frames 2");
+        Assert.NotNull(caustics.cookie);   // a missing cookie would differ from the null texture too
         Assert.NotEqual(GameObject.Find("Underwater Light").GetComponent<WbCaustics>().nullTexture, caustics.cookie);
         GameObject.Find("DivingController").transform.position = new Vector3(100, -28, 0);  // away from the fish, near the plane
         Actions.Run("frames 2");
@@ -102,8 +112,7 @@
         Actions.Run("frames 60");
         Assert.Equal(2, Application.loadedLevel);
         Assert.Equal(AppController.AppState.GuidanceTool, app.appState);
-        app.AppStateHasFinished("StartDiving");
-        Actions.Run("frames 60");
+        OpenDive(app);
         // The home button goes straight to the region map. It records the reef just left in both
         // returnedFromReef and reefId, so the map can select it again.
         Actions.Run("click UI Root/Dive HUD/btn_home");
@@ -155,19 +164,19 @@
         Light sun = GameObject.Find("Sun").GetComponent<Light>(), below = GameObject.Find("Underwater Light").GetComponent<Light>();
         // Five metres below the surface, fog is on, the sky is hidden, only the underwater light
         // shines and the view reaches 20 m. Five metres above, each of these is reversed and the
-        // far clip plane returns to 5000.
-        diver.position = new Vector3(0, -5, 0);
-        Actions.Run("frames 2");
-        Assert.True(RenderSettings.fog);
-        Assert.False(sky.activeSelf);
-        Assert.True(below.enabled && !sun.enabled);
-        Assert.Equal(20f, camera.farClipPlane);     // spring visibility of the reef, 15 to 25 m
-        diver.position = new Vector3(0, 5, 0);
-        Actions.Run("frames 2");
-        Assert.False(RenderSettings.fog);
-        Assert.True(sky.activeSelf);
-        Assert.True(sun.enabled && !below.enabled);
-        Assert.Equal(5000f, camera.farClipPlane);
+        // far clip plane returns to 5000. The second descent shows that the way down switches too;
+        // the first may only find the settings the dive opened with.
+        foreach (float y in new[] { -5f, 5f, -5f })
+        {
+            bool under = y < 0;
+            diver.position = new Vector3(0, y, 0);
+            Actions.Run("frames 2");
+            Assert.Equal(under, RenderSettings.fog);
+            Assert.Equal(!under, sky.activeSelf);
+            Assert.Equal(under, below.enabled);
+            Assert.Equal(!under, sun.enabled);
+            Assert.Equal(under ? 20f : 5000f, camera.farClipPlane);     // 20: spring visibility of the reef, 15 to 25 m
+        }
         Host.Stop();
     }
 
